The conflict resolution toolbar always shows all three resolve buttons: use mine, use theirs and mark as resolved. Whoever creates the toolbar has no way to leave one out, so a view where one of these actions makes no sense can at best show a button that is never of use. Let the code that creates the toolbar say which resolve actions it should offer, and show buttons only for those. Button order, icons and captions stay as they are, and creating the toolbar without making a choice must still give all three buttons.

The set of resolve buttons is fixed inside CollectControls. It calls AddResolveButton three times, for ResolveUsingMine, ResolveUsingTheirs and MarkAsResolved, and each call adds a button unconditionally. The constructor takes the commands and the handler for the purely visual changes toggle, but nothing that describes which actions make sense. The only influence a creator has is through resolveCommand, whose can-execute check can probably grey a button out. A permanently disabled button still takes up space and suggests that the action might become available later, which is misleading where it never will.

I want the choice to be made at construction, because that is when the buttons are added: CollectControls runs as the last step of the constructor. An optional last constructor parameter, offeredActions, fits that. The factory that creates this toolbar passes six arguments today, and that call still compiles and gets null for the new one. Null means no restriction, so it keeps its three buttons. A settable property would come too late, since the buttons would already exist by the time anyone could assign it, and I would then need a way to take them out again.

The parameter is an ICollection of ConflictResolutionAction. The actions are already what tells the buttons apart, so I need no second vocabulary such as three booleans, and a creator can pass a plain array or a list. ICollection has its own Contains, so the only extra import is System.Collections.Generic. I considered looping over the collection and adding a button per entry, but then the creator's order would decide the layout, a duplicate entry would give a duplicate button, and the icon for each action would need a lookup of its own. Testing membership keeps the icons and the order where they are.

The test belongs in AddResolveButton, which already receives the action, so the three calls in CollectControls stay uniform and only hand the collection on. When the collection is given and does not contain the action, the method returns before AddButton is reached. I do not need a field for it either: the collection is read only while the constructor runs, so a creator that modifies its list afterwards changes nothing on the toolbar.

Take a creator that wants only the two sides and passes an array holding ResolveUsingTheirs and ResolveUsingMine. Under the present lines there is no place to put that array, and the toolbar shows the User, Users and Check icons regardless. Under the new lines the User and Users buttons appear, in that order even though the array lists them the other way round, and the Check button is missing. With the argument omitted, the null test short-circuits, Contains is never called, and all three buttons are added with the same icons, captions and command parameters as now.

An empty collection is the extreme case: it is not null and contains nothing, so no resolve button is added and the toolbar goes on to accept and cancel. The two AddSeparatorIfNecessary calls then follow each other directly. Judging by its name the method probably does not add a second separator in a row, but that should be checked before anyone relies on an empty choice. UpdateCommands needs no new code, since resolveCommand is shared and refreshing it is right however many buttons use it. Its comment speaks of all three buttons, though, and so does the description at the top, so both wordings have to change.

A test should pin down the default first: six arguments give three resolve buttons whose command parameters are mine, theirs and mark as resolved, in that order. A second case should pass two actions in reversed order and expect exactly those two in the toolbar's order. A third should pass the same action twice and expect one button for it.

@@ -1,10 +1,12 @@
 /*
- * Builds the conflict resolution toolbar: three resolve buttons that share one command, then
- * accept and cancel buttons and the purely visual changes toggle. Each resolve button passes its
- * own action as the command parameter, so the single handler behind resolveCommand can tell the
- * three buttons apart.
+ * Builds the conflict resolution toolbar: up to three resolve buttons that share one command,
+ * then accept and cancel buttons and the purely visual changes toggle. Each resolve button passes
+ * its own action as the command parameter, so the single handler behind resolveCommand can tell
+ * the buttons apart. The creator can limit which resolve actions are offered; by default all
+ * three are.
  */
 using Eto.Forms;
+using System.Collections.Generic;
 using Zenranix.Common;
 using Zenranix.Modeler.Controls.ToolBar;
 using Zenranix.Modeler.Controls.ToolBar.ViewModels;
@@ -19,7 +21,10 @@
         private readonly RelayCommand acceptCommand;
         private readonly RelayCommand cancelCommand;
 
-        public ConflictResolutionToolbar(RelayCommand backCommand, RelayCommand goToCommand, System.Action showPurelyVisualChangesChangedHandler, RelayCommand<ConflictResolutionAction> resolveCommand, RelayCommand acceptCommand, RelayCommand cancelCommand)
+        // offeredActions limits the resolve buttons to the actions it contains; null offers all of
+        // them. Only membership counts: the order of the buttons is always the toolbar's own. The
+        // collection is read during construction only, so later changes to it have no effect.
+        public ConflictResolutionToolbar(RelayCommand backCommand, RelayCommand goToCommand, System.Action showPurelyVisualChangesChangedHandler, RelayCommand<ConflictResolutionAction> resolveCommand, RelayCommand acceptCommand, RelayCommand cancelCommand, ICollection<ConflictResolutionAction> offeredActions = null)
             : base(backCommand, goToCommand, showPurelyVisualChangesChangedHandler)
         {
             this.resolveCommand = resolveCommand;
@@ -27,15 +32,15 @@
             this.cancelCommand = cancelCommand;
             // Runs after the fields are assigned, because the buttons it adds read resolveCommand,
             // acceptCommand and cancelCommand.
-            CollectControls();
+            CollectControls(offeredActions);
         }
 
-        private void CollectControls()
+        private void CollectControls(ICollection<ConflictResolutionAction> offeredActions)
         {
             AddSeparatorIfNecessary();
-            AddResolveButton(EtoIcons.User, ConflictResolutionAction.ResolveUsingMine);
-            AddResolveButton(EtoIcons.Users, ConflictResolutionAction.ResolveUsingTheirs);
-            AddResolveButton(EtoIcons.Check, ConflictResolutionAction.MarkAsResolved);
+            AddResolveButton(EtoIcons.User, ConflictResolutionAction.ResolveUsingMine, offeredActions);
+            AddResolveButton(EtoIcons.Users, ConflictResolutionAction.ResolveUsingTheirs, offeredActions);
+            AddResolveButton(EtoIcons.Check, ConflictResolutionAction.MarkAsResolved, offeredActions);
 
             AddSeparatorIfNecessary();
 
@@ -44,8 +49,14 @@
             AddPurelyVisualChangesToggleButton();
         }
 
-        private void AddResolveButton(Eto.Drawing.Image icon, ConflictResolutionAction action)
+        private void AddResolveButton(Eto.Drawing.Image icon, ConflictResolutionAction action, ICollection<ConflictResolutionAction> offeredActions)
         {
+            // Without a restriction every action gets its button.
+            if (offeredActions != null && !offeredActions.Contains(action))
+            {
+                return;
+            }
+
             ButtonViewModel buttonViewModel = AddButton(icon, resolveCommand, action.GetCaption());
             // This parameter is what resolveCommand receives on click; for example, the Users
             // button hands it ResolveUsingTheirs.
@@ -55,8 +66,8 @@
         public override void UpdateCommands()
         {
             base.UpdateCommands();
-            // Refreshes the shared resolve command as well, so all three resolve buttons
-            // re-evaluate whether they are enabled.
+            // Refreshes the shared resolve command as well, so every resolve button on the toolbar
+            // re-evaluates whether it is enabled.
             resolveCommand.UpdateCanExecute();
         }
     }
